A security pin proxy only lets its line flags be handled one at a time. Enabling a pin group on every line, or checking whether it already is, means repeating the work for each of the four flags. Let callers do both in one step, with results visible through the existing per-line access. The data-bindable properties the proxy offers must stay as they are.

The proxy keeps its enable flags in one four-element list, and that list is reached either by index through LineEnableList or through EnabledForLine1–4. Both routes deal with a single line at a time. Nothing answers the question "is this group on for every line?", and nothing turns the whole group on or off together. A caller that wants either has to work through the list itself or name four properties. That work belongs to the class that owns the list.

I add a pair of members: AreAllLinesEnabled, which reports whether every flag is set, and SetAllLinesEnabled, which writes one value to every flag. The obvious alternative is a fifth boolean property next to EnabledForLine1–4. I decide against it because the security pin panel keeps these proxies in a list it calls dataSource, which is probably bound to a grid. If that grid generates its columns from public properties, a new property would show up as an extra column nobody asked for. Methods avoid that, and a short comment records why, so nobody later tidies them into a property.

The setter has to write into the existing list and not swap in a fresh one. LineEnableList returns the live list, and a caller may be holding that reference, so replacing the list would leave that caller with stale flags. Assigning by index keeps the same object. It also means the panel's own habits, setting an entry by index and testing the entry at LineNumber - 1, keep working and see the new values at once.

Take flags of true, true, true, false. Today a caller learns that the set is incomplete only by reading entries until it reaches index 3. With the new members, AreAllLinesEnabled returns false for that state. After SetAllLinesEnabled(true) the list reads true, true, true, true and the same question returns true. SetAllLinesEnabled(false) then gives four false entries, and the answer is false again. A mixed state therefore counts as not all enabled, and telling "some" from "none" still takes the individual flags.

Both methods walk the list by its actual contents, with no hard-coded four, so they follow the list if the number of lines changes. One consequence is that if someone empties the live list from outside, AreAllLinesEnabled returns true, because no flag is off. That is already misuse of a four-element list, so I leave it alone. Tests should pin down that one false flag in any position makes the answer false, that setting true or false reaches all four entries, and that a list reference taken before the call shows the change. The header comment names the ways to reach the flags, so it has to mention the new pair too.

@@ -2,7 +2,8 @@
  * Presents a PinGroup for editing along with four per-line enable flags. The proxy is itself a
  * PinGroup: it copies the wrapped group's Name and Description and exposes the original through
  * the PinGroup property. One four-element list holds the flags, and callers can reach it by index
- * through LineEnableList or through EnabledForLine1–4.
+ * through LineEnableList or through EnabledForLine1–4. AreAllLinesEnabled and SetAllLinesEnabled
+ * read and write all the flags together.
  */
 namespace Teltetia.Gui.Controls.DevicePanels
 {
@@ -102,5 +103,30 @@
                 return this.lineEnableList;
             }
         }
+
+        // This and SetAllLinesEnabled are methods rather than a property, so that a grid which
+        // builds its columns from the public properties does not gain another column.
+        public bool AreAllLinesEnabled()
+        {
+            foreach (bool enabled in this.lineEnableList)
+            {
+                if (!enabled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void SetAllLinesEnabled(bool enabled)
+        {
+            // Writes into the existing list, so references handed out by LineEnableList stay
+            // up to date.
+            for (int i = 0; i < this.lineEnableList.Count; i++)
+            {
+                this.lineEnableList[i] = enabled;
+            }
+        }
     }
 }
